When a user-defined field has a short label, its list column is headed by that short label alone, and the tooltip on the heading and on the values holds only the field's configured tooltip. The full field label cannot be read there, so abbreviated columns are hard to tell apart. Please make the full label readable in the column tooltip, and in cell tooltips that start from the field's own tooltip, whenever a different short label is shown. The configured tooltip must stay and come first. Fields without a short label should look exactly as they do now.

The heading of a UDEF column is decided near the end of the column setup: if ShortLabel is not empty it becomes DisplayName, and it takes the place of the field label. The column tooltip starts as a plain copy of udefRow.Tooltip, and the cell tooltip starts as a plain copy of col.UdefRow.Tooltip. Neither of them takes the field label into account, so once a short label is configured, the longer and more descriptive name drops out of both the heading and these tooltips. An administrator who shortens a heading to save width pays for it with clarity.

The tooltip is the natural place for the full name, because it costs no column width and is already attached to both the heading and the value. Dropping the short label, or putting both labels in the heading, would defeat the reason for having a short label. A new switch for derived extenders is also possible, but the need follows entirely from the field's own settings, so I see nothing for a subclass to decide. Classes such as ContactUdefExtender and SaleUdefExtender inherit from this base and get the behaviour without any change of their own.

I want one rule for both spots, so I put it in a private static helper, GetFieldTooltip, that takes the UDefFieldRow and returns the text. If the heading and the cells each assembled their own version, they could easily drift apart. The helper runs again for every cell that has a value, but it does only a few string checks and at most one short concatenation, so storing the result per column does not seem worth the extra state.

The configured tooltip goes first and the field label follows after a newline. The debug text in the column setup is already appended to the tooltip with a leading newline, so this follows an existing habit. It also leaves the start of the configured text untouched, which is the safer choice if some tooltips carry special content at the front; I have not confirmed whether any do. The debug block still appends after whatever the helper returns, so it ends up last in the column tooltip and, as now, does not enter the starting value for cells.

Take a field with ShortLabel "Renewal", FieldLabel "Expected renewal date" and Tooltip "Agreed at signing". Today the heading is "Renewal" and both tooltips start as "Agreed at signing"; the words "Expected renewal date" are in neither. With the helper, the heading is still "Renewal" and both start as "Agreed at signing", a newline, then "Expected renewal date". If the same field has an empty Tooltip, both start out empty today, and with the helper they start as "Expected renewal date" with no stray newline in front.

Some cases should give nothing extra. Without a short label the heading already shows the field label, so the configured tooltip is returned as it is, including when it is null or empty. The same goes for an empty field label, since there is nothing to add. If the field label equals the short label, or equals the configured tooltip, repeating it would only be noise, so the tooltip is again returned unchanged. The comparison is exact, so labels that differ only in case count as different; I prefer showing slightly too much there to hiding a real difference.

For cells, the helper only supplies the starting value of tooltipHint. The switch on the field type that follows can probably extend that value or replace it, for instance when a list item brings a tooltip of its own, and I leave those rules alone. That is why the full label is promised only where the cell tooltip is built from the field's tooltip. The comment above the short label assignment should also say where the field label goes, since otherwise it tells only half of the story.

A test should pin down the two examples above for both the heading and a cell, and check that DisplayName is still the short label. It should also cover a field with no short label, one whose two labels are identical, and one whose tooltip already equals the field label, each keeping its configured tooltip exactly. With the debug preference on, the extra text should come after the field label in the column tooltip. Anything that compares these tooltips literally for fields with a short label will notice the difference, and that is the intended effect.

@@ -267,8 +267,9 @@
 						string displayValue =
 							UdefValueHelper.ConvertDbTypeToString(col.UdefRow, value);
 
-						// the udef field tool tip
-						string tooltipHint = col.UdefRow.Tooltip;
+						// the udef field tool tip, including the full label when the
+						// column header only shows the short one
+						string tooltipHint = GetFieldTooltip(col.UdefRow);
 
 						// Field types not listed here keep the generic display string and a null
 						// raw value, so they do not take part in typed filtering.
@@ -383,6 +384,37 @@
 		}
 
 		/// <summary>
+		/// Gets the tooltip text of a UDEF field, shared by the column header and its cells.
+		/// When a short label takes the place of a different field label in the header, the
+		/// field label is added on a line of its own, so the full name can still be read.
+		/// </summary>
+		/// <param name="udefRow">
+		/// The UDEF field row to get the tooltip for.
+		/// </param>
+		/// <returns>
+		/// The configured tooltip, followed by the field label when the header does not show it.
+		/// </returns>
+		private static string GetFieldTooltip( UDefFieldRow udefRow )
+		{
+			string tooltip = udefRow.Tooltip;
+			string fieldLabel = udefRow.FieldLabel;
+
+			// Without a short label the header already shows the field label.
+			if (string.IsNullOrEmpty(udefRow.ShortLabel) || string.IsNullOrEmpty(fieldLabel))
+			{
+				return tooltip;
+			}
+
+			// Do not repeat a text that the header or the tooltip already shows.
+			if (fieldLabel == udefRow.ShortLabel || fieldLabel == tooltip)
+			{
+				return tooltip;
+			}
+
+			return string.IsNullOrEmpty(tooltip) ? fieldLabel : tooltip + "\n" + fieldLabel;
+		}
+
+		/// <summary>
 		/// Reads the UDEF table to find column information, then
 		/// adds columns to the avialable columns. Also sets up our version
 		/// of assign info for the reader to use when populating.
@@ -463,7 +495,7 @@
 				// name are then left unset.
 				bool canRestrictBy = (udefRow.FieldWidth != 0);
 
-				string tooltip = udefRow.Tooltip;
+				string tooltip = GetFieldTooltip(udefRow);
 				if (supplyMoreInfo)
 				{
 					tooltip += string.Format("\nUdeffieldrow: {0}, version: {1}\n{2}.{3}",
@@ -485,7 +517,8 @@
 
 				basicInfo.IconHint = _iconHint;
 
-				// The short label, when present, replaces the field label as the column header.
+				// The short label, when present, replaces the field label as the column header;
+				// GetFieldTooltip then keeps the field label readable in the tooltip.
 				if (!string.IsNullOrEmpty(udefRow.ShortLabel))
 				{
 					basicInfo.DisplayName = udefRow.ShortLabel;
